Raycast weapons shoot with unlimited reach: a shot from the screen center damages whatever it hits, however far away. Designers cannot give a rifle or pistol an effective range. When a raycast shot hits nothing, for example when aimed at open sky, it also spawns nothing, so the shooter gets no visual feedback even though the gun sound plays. I want an optional per-weapon maximum range, where unset keeps today's unlimited behaviour. Out-of-range targets should take no damage. Misses should still show the visual-only projectile flying out along the aim ray.

The raycast branch of the weapon builds a ray from the screen center, offset by the spread values times speed, and casts it with Mathf.Infinity as the distance. On a hit, it draws a debug line and works out a lifetime as hit distance divided by speed. It then spawns a networked projectile, strips its collider, marks it fake, gives it a velocity along the ray and schedules its destruction. Finally it sends "Hit" with the damage to the struck object. If the cast finds nothing, the block simply ends, so there is no tracer and no feedback of any kind.

There are two weaknesses. The first is that range is hard-wired. Mathf.Infinity means a pistol and a sniper rifle reach equally far, and the plain projectile path gives no designer a way to tune that for raycast weapons. The second is the silent miss. The sound RPC still goes out to other clients after the request, but locally nothing appears. That makes shooting into empty space look broken.

I'll add a public float m_RayCastRange, where zero or less means unlimited. Zero is the default a freshly added component gets in the inspector, and it keeps every existing weapon behaving exactly as it does now. A small helper, getRayCastRange, turns that value into Mathf.Infinity when it is not positive and otherwise returns it unchanged. The Physics.Raycast call uses that helper instead of the literal. For an unconfigured weapon, the call is therefore identical to today's.

For misses I'll add m_ShowMissTracer, defaulting to true, because showing the miss is the point of the request. A designer who prefers the old silent behaviour can switch it off. I'll also add m_MissTracerLifeTime, defaulting to 2 seconds. A miss has no hit distance, so the tracer needs a lifetime from somewhere. When a range is set and speed is positive, getMissTracerLifeTime returns range divided by speed, so the tracer disappears about where the range ends. Otherwise it falls back to the fixed lifetime.

Spawning the visual projectile is now needed in two places, the hit and the miss. The current hit code does it inline in about ten lines: Instantiate through PhotonNetwork, destroy the collider if present, set m_IsFake, set the rigidbody velocity, call DestroyIn. Copying that into the else branch would duplicate the collider stripping and the fake flag. Those two steps are exactly what keep the visual projectile from dealing damage a second time. So I'll move them into spawnFakeProjectile, which takes position, rotation, direction, speed and lifetime. The hit path calls it with _ray.direction and the computed time, so its behaviour is unchanged. The steps also keep their original order: fake flag, then velocity, then DestroyIn. The existing comment about the projectile being fake and collider-less stays next to the call, where it still holds.

The miss path also draws a gray debug line from the muzzle position to the point where the range ends, but only when the range is finite. Drawing to an infinite point is pointless. The cyan line stays for hits, so the two cases can be told apart in the scene view.

I also considered a different design: clamp damage by distance, so far hits deal reduced damage instead of none. That is a falloff feature, a separate tuning question. It would change damage numbers for every configured weapon. A hard range maps directly onto the Raycast maxDistance parameter the code already passes, and "out of range means no hit" is easy to reason about, including for the tracer lifetime. A plain check of the hit distance after an infinite cast was another option, but passing the distance to the cast is simpler. It also lets physics skip far geometry.

Take an example where the target is 40 units from the camera, speed is 20 and m_RayCastRange is 60. Today the cast hits, time is 40 / 20 = 2 s, a tracer spawns, and "Hit" is sent with the damage. With the new lines the cast is limited to 60, still hits at 40, and the result is the same: a 2 s tracer and the damage. Now put the target 80 units away with the same settings. Today it hits, the tracer lives 4 s, and damage is dealt. With the new lines the cast returns false, so no "Hit" message is sent. Because m_ShowMissTracer is true, a tracer spawns along the ray with a lifetime of 60 / 20 = 3 s.

A shot at empty sky with the range left at 0 currently produces nothing. With the new lines, getRayCastRange returns infinity and the cast still fails. No debug line is drawn because the range is infinite. A tracer spawns with the 2 s fallback lifetime and flies along the aim direction.

There are some edge cases. If speed is zero, the hit path already divides by zero and produces an infinite lifetime. I leave that alone because it is existing behaviour and not part of this request. On the miss path, the speed check makes the tracer use the fallback lifetime instead of dividing. The tracer then sits still at the muzzle for 2 s, which is harmless. The range is measured along the camera ray, as hit distance already is, while the tracer starts at _pos near the muzzle. Its lifetime is therefore an approximation, the same kind of approximation the hit path already makes. If m_Projectile is unassigned, the miss path fails the same way the hit path would.

To help designers see the setting, I'll add OnDrawGizmosSelected. When the weapon is a raycast weapon with a positive range, it draws a cyan wire sphere of that radius around the weapon. The range really starts at the camera, not the weapon, so the sphere is only a rough guide. I'll say so in a comment, to keep anyone from treating it as exact. The method only runs in the editor and has no effect on play.

Nothing outside the raycast mode changes. The remote projectile switch, the physics projectile path and the sound RPC at the end of BRASANIA_RangedWeaponFire are untouched. The public method keeps its signature, and the weapon manager's loop over its local ranged weapons keeps working. The combat tests set m_WM, m_Projectile and the mode flags and then fire, so they still compile. They never touch the new fields, so they run with unlimited range as before. Only a miss tracer could appear, and that requires a main camera and a failed cast.

The header comment describes a raycast shot as aiming from the screen center and spawning a visual-only projectile. I'll extend it to mention the optional range and the miss tracer, so it does not understate what the mode does.

A test should pin down several things. With range 0, a target at any distance takes damage just as before. With a range shorter than the target distance, no "Hit" arrives and one fake projectile is spawned with lifetime range divided by speed. With m_ShowMissTracer off, a miss spawns nothing. With a positive range and zero speed, the miss lifetime falls back to m_MissTracerLifeTime. The hit-path tracer should keep its hit-distance-over-speed lifetime, its fake flag and no collider.

@@ -1,7 +1,9 @@
 /*
  * Turns a fire request into a shot, in one of three ways chosen by flags. The request is a
  * Hashtable of pos, rot, velocity, speed, dmg and related values. A raycast shot aims from the
- * screen center, damages the hit object directly and spawns a visual-only projectile. Remote types
+ * screen center up to an optional maximum range, damages the hit object directly and spawns a
+ * visual-only projectile; a shot that hits nothing in range can still spawn one flying out along
+ * the aim ray. Remote types
  * are handed to brasania_weaponManager. Otherwise a networked physics projectile carries the
  * damage itself. After any request, the player's sync PhotonView has the other clients play the
  * gun sound by clip name. The weapon manager's Start assigns m_WM.
@@ -14,6 +16,14 @@
 	
 	public GameObject m_Projectile;
 	public bool m_IsRayCastAttack = false;
+	// Maximum distance a raycast shot can reach, measured along the aim ray from the camera.
+	// 0 or less means unlimited, which keeps the old behaviour.
+	public float m_RayCastRange = 0;
+	// When a raycast shot hits nothing within range, still spawn the visual-only projectile along
+	// the aim ray so the shooter sees the shot. No damage is dealt.
+	public bool m_ShowMissTracer = true;
+	// Lifetime of a miss tracer when the range is unlimited or the speed is not positive.
+	public float m_MissTracerLifeTime = 2f;
 	public bool m_RemoteProjectile = false;
 	public REMOTE_PROJECTILE_TYPE m_RemoteProjType;
 	public AudioSource m_GunShootSfx;
@@ -93,30 +103,33 @@
 					Ray _ray = Camera.main.ScreenPointToRay(new Vector3(Screen.width * 0.5f + _varx * _speed,Screen.height * 0.5f + _vary * _speed ,0));
 					
 					RaycastHit _hitinfo;
-					if(Physics.Raycast(_ray,out _hitinfo,Mathf.Infinity)) {
+					if(Physics.Raycast(_ray,out _hitinfo,getRayCastRange())) {
 						Debug.DrawLine(_pos,_hitinfo.point,Color.cyan,1);
 		
 						// Example: a hit 40 units away at speed 20 gives 2 s, so the visual
 						// projectile is removed about when it reaches the hit point.
 						float time = _hitinfo.distance / _speed;
 						
-						GameObject _go = PhotonNetwork.Instantiate(m_Projectile.name, _pos, _rot, 0);
-						if(_go.collider) {
-						Destroy(_go.collider);
-						}
-						
-						brasania_Projectile _proj = _go.GetComponent<brasania_Projectile>();
 						// The projectile is marked fake and stripped of its collider, so it only
 						// shows the shot; the raycast delivers the damage itself.
-						_proj.m_IsFake = true;
-						_go.rigidbody.velocity = _ray.direction * _speed;
-						_proj.DestroyIn(time);
+						spawnFakeProjectile(_pos, _rot, _ray.direction, _speed, time);
 						
 						if(_hitinfo.collider != null)
 						if(_hitinfo.collider.gameObject != null)
 							_hitinfo.collider.gameObject.SendMessage("Hit",_dmg,SendMessageOptions.DontRequireReceiver);
 			
 					}//if
+					else if(m_ShowMissTracer) {
+						// Nothing was hit within range, so no damage is dealt, but the shot is
+						// still shown flying out along the aim ray.
+						// Example: with a range of 60 and speed 20 the tracer lives 3 s and is
+						// removed about where the range ends.
+						float _range = getRayCastRange();
+						if(!float.IsInfinity(_range)) {
+							Debug.DrawLine(_pos,_ray.GetPoint(_range),Color.gray,1);
+						}
+						spawnFakeProjectile(_pos, _rot, _ray.direction, _speed, getMissTracerLifeTime(_speed));
+					}
 				}//end camera is null
 				else {
 					Debug.Log("Main camera is null");	
@@ -133,6 +146,48 @@
 		yield return new WaitForSeconds(0);
 	}//end co routine
 	
+	// Distance passed to the raycast: the configured range, or unlimited when it is not positive.
+	float getRayCastRange() {
+		if(m_RayCastRange > 0) {
+			return m_RayCastRange;
+		}
+		return Mathf.Infinity;
+	}
+	
+	// A miss has no hit distance, so the tracer lives until it reaches the end of the range, or
+	// for m_MissTracerLifeTime when the range is unlimited or the speed cannot reach it.
+	float getMissTracerLifeTime(float _speed) {
+		if(m_RayCastRange > 0 && _speed > 0) {
+			return m_RayCastRange / _speed;
+		}
+		return m_MissTracerLifeTime;
+	}
+	
+	// Spawns the networked projectile used only to show a raycast shot. It is marked fake and its
+	// collider is removed so it can never deal damage on its own.
+	GameObject spawnFakeProjectile(Vector3 _pos, Quaternion _rot, Vector3 _dir, float _speed, float _lifeTime) {
+		GameObject _go = PhotonNetwork.Instantiate(m_Projectile.name, _pos, _rot, 0);
+		if(_go.collider) {
+			Destroy(_go.collider);
+		}
+		
+		brasania_Projectile _proj = _go.GetComponent<brasania_Projectile>();
+		_proj.m_IsFake = true;
+		_go.rigidbody.velocity = _dir * _speed;
+		_proj.DestroyIn(_lifeTime);
+		return _go;
+	}
+	
+	// Editor aid: shows the configured raycast range around the weapon. The real range is measured
+	// from the camera along the aim ray, so this is only a rough guide.
+	void OnDrawGizmosSelected() {
+		if(!m_IsRayCastAttack || m_RayCastRange <= 0) {
+			return;
+		}
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere(transform.position, m_RayCastRange);
+	}
+	
 	void doRemoteProjectile(object _ht) {
 		switch(m_RemoteProjType) {
 			case REMOTE_PROJECTILE_TYPE.rpg:
